Reading a shapefile fails when a section that was not reporting at the start of a run joins partway through and later reports a different width. The same width change on a section present from the first site simply starts a new machine region, so whether a file can be read depends on when a section first appeared. Both cases should start a new region. In addition, when neighbouring regions are collapsed into one, the widths recorded for the later region should carry over, because machine width and section layout depend on them.

The region splitter is meant to open a hard break when a section's width changes. It calls `widthsChanged(widths, prevWidths)`, and `prevWidths` is set from the first site and then replaced only inside the hard break branch. The comment beside `prevTimestamp` says as much. So the comparison runs against the sections of one single site, not against everything the run has reported since. A section that joins later is unknown to the check.

That section is not unknown to the region, though. `Update(widths)` adds it to `SectionWidths`, and the next time it arrives with another width, `Update` throws `InvalidOperationException` saying the width of a section shouldn't change. The two places disagree about what has been seen, and the stricter one is reached only because the earlier one missed the change.

Take three sites from one machine, close in time, with widths {1: 3, 2: 3}, then {2: 3, 4: 3}, then {4: 2.5}. Today the second site adds section 4 to the region, while `prevWidths` still holds only 1 and 2. At the third site the check finds no shared ID, the section set overlaps, and `Update` throws on 3 against 2.5. With widths remembered across the run, the map holds 1, 2 and 4 at 3 by then, the check reports a change, and a hard break opens at index 2 with section 4 at 2.5.

I want the map to hold every width since the last hard break, so I call it `knownWidths`. It starts as a copy of the first site's widths, gains each site's entries at the bottom of the loop, and is replaced with a fresh copy at a hard break. Copying matters because the map now grows, and I don't want that to alter a dictionary obtained from a site. Without a hard break the incoming values already agree with the map, so the loop only adds IDs. Assigning `prevWidths = widths` on every site would be shorter, but it would forget a section that skips one site and returns with another width, which leads to the same exception.

Relaxing the throw in `Update` is the other obvious route, and I reject it. A region carries one width per section, so accepting a second value would give wrong geometry for part of the run. The throw stays as a check on the invariant that the splitter now upholds.

The collapse step after set merging has a related loss. When a soft region shares its predecessor's set, `regions.RemoveAt(i)` discards it together with its `SectionWidths`. The surviving region then lacks its own width for those sections, and the machine built from it probably falls back to the width in the shared set. That set may also have served a region before an earlier hard break, where the width was different. If section 5 measured 3 before a break and 2.5 after it, the collapsed region can lose the 2.5 entirely. I have the earlier region absorb the later one's widths before it is removed.

Absorbing cannot conflict. A soft region and its predecessor lie between the same hard breaks, and with `knownWidths` covering that whole span, any shared ID has one width in both. The loop runs from the end, so a chain of collapsing regions passes its widths along step by step. I write only to `SectionWidths` and don't go through `Update`, since that would also call `AddSection` on a set other regions may share.

One visible difference goes beyond the exception: a section that returns in a new soft region with a changed width now opens a hard break, so that region is no longer eligible for collapsing. That is right, since the widths differ. Tests should pin the three-site example with starts at 0 and 2, a section that disappears for a site before changing width, a late section whose width stays constant and opens no break, and a collapse where the later region's width must survive.

@@ -518,6 +518,17 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Takes over the widths of the soft region that follows, when the two collapse into
+            /// one. Both lie between the same hard breaks, so an ID found in both has the same
+            /// width. The SectionSet is left alone because other regions may share it.
+            /// </summary>
+            public void AbsorbWidths(RegionData next)
+            {
+                foreach (var kvp in next.SectionWidths)
+                    SectionWidths[kvp.Key] = kvp.Value;
+            }
         }
 
         /// <summary>
@@ -549,9 +560,11 @@
                 var index = firstSite;
                 var prevTimestamp = site.Timestamp;
                 var machineID = site.MachineID;
-                var prevWidths = site.GetSectionWidths(unitConversion);
-                
-                var widths = prevWidths;
+                var widths = site.GetSectionWidths(unitConversion);
+
+                // Width of every section reported since the last hard break, including sections
+                // that joined after it. It is a copy because it grows as sites are read.
+                var knownWidths = new Dictionary<int, double>(widths);
                 var sectionSet = new SectionSet();
                 sectionSets.Add(sectionSet);
                 regions.Add(new RegionData(sectionSet, index, site, unitConversion));
@@ -567,7 +580,7 @@
                     // earlier file), or if we aren't getting data fast enough, or the machine ID changed.
                     if (site.Timestamp < prevTimestamp ||
                         site.Timestamp - prevTimestamp > FieldOperationsCardFile.MaximumTimeGap ||
-                        widthsChanged(widths, prevWidths) ||
+                        widthsChanged(widths, knownWidths) ||
                         site.MachineID != machineID)
                     {
                         // A hard break can still reuse the newest existing set that overlaps these
@@ -575,7 +588,8 @@
                         regions.Add(new RegionData(getSectionSetForIDs(widths.Keys, sectionSets),
                                                    index, site, unitConversion, true));
                         machineID = site.MachineID;
-                        prevWidths = widths;
+                        // Widths from before the break no longer apply.
+                        knownWidths = new Dictionary<int, double>(widths);
                         sectionSet = regions[regions.Count - 1].SectionSet;
                     }
                     // If these sections are distinct from what we already have, start a new one.
@@ -593,8 +607,13 @@
                         regions[regions.Count - 1].Update(widths);
                     }
 
-                    // The timestamp advances on every site, while prevWidths and machineID move
-                    // only at hard breaks.
+                    // Remember sections that joined at this site, so that a later change of their
+                    // width opens a hard break too. Known IDs already have these same values here.
+                    foreach (var kvp in widths)
+                        knownWidths[kvp.Key] = kvp.Value;
+
+                    // The timestamp advances and knownWidths grows with every site, while machineID
+                    // moves, and knownWidths starts over, only at hard breaks.
                     prevTimestamp = site.Timestamp;
                 }
             }
@@ -637,7 +656,12 @@
                     var region2 = regions[i];
 
                     if (!region2.HardBreak && region2.SectionSet == region1.SectionSet)
+                    {
+                        // Keep the measured widths of the dropped region; the shared set may hold
+                        // a width from before an earlier hard break.
+                        region1.AbsorbWidths(region2);
                         regions.RemoveAt(i);
+                    }
                 }
             }
 
